The plugin information panel only responds to a double-click, which opens the plugin. Everything else the host can do with a plugin goes through the callbacks it registers: options, the update page, checking for a new version, making it the default search, removing it. None of these is reachable from the base panel itself. Each subclass has to build its own buttons for them. Right-clicking a plugin's panel should offer these actions directly. An action should be available only when the host has registered a callback for it, and the plain base panel should benefit without subclass changes.

Today the base control wires up exactly one interaction. InitializeComponent sets the Name and attaches SearchInfo_DoubleClick, which raises openPluginHandler when one is registered. The other six callbacks are stored by their setters and sit in protected fields, and nothing in the base class ever raises them. The file's header comment says as much: the only one raised here is openPluginHandler. Any path to options, removal, version checks, the default flag or the update page has to come from a subclass. In the program, FileSearchInfo does this by invoking openOptionsHandler, removePluginHandler, checkNewVersionHandler, getNewVersionHandler and defaultPluginHandler from its own controls. A plain SearchInfo, or any subclass that skips that work, offers the user nothing but a double-click.

The need, then, is a shared way to reach the registered actions from the panel itself. The natural Windows Forms answer for a user control is a context menu. It costs no layout space, it does not interfere with whatever child controls a subclass places on the panel, and right-click is where users expect per-item actions in a list of plugins. The file already imports System.Windows.Forms, and ContextMenu and MenuItem live there, so no new import is needed.

I build the menu inside InitializeComponent, in the same designer style as the existing body. Both constructors call InitializeComponent first, and the doc comment on the one-argument constructor explains that this is where the DoubleClick handler is wired. Building the menu there means both construction paths get it for free, and the menu does not depend on pluginInterface, which the parameterless constructor leaves null. I extend that constructor comment so it mentions the context menu too, because the reason it gives for calling InitializeComponent first now covers both.

The menu holds Open, Options, Visit Update Page, Check for New Version, Make Default Search, a separator, and Remove. Remove sits last, behind the separator, so the destructive entry is apart from the others. Open is marked as the DefaultItem, which shows it in bold and mirrors what a double-click does. Each entry gets a mnemonic so the menu works from the keyboard once it is open.

Get new version is deliberately left out. Downloading only makes sense once a newer version is known to exist, and the base class cannot tell. Its setNewVersionAvailable is an empty virtual that subclasses override, probably without calling the base, so there is no state here I could trust. Offering the entry unconditionally would invite a download when nothing newer exists. The header comment will say that this action stays with subclasses.

Whether each entry is enabled cannot be fixed at construction, because the host registers callbacks after the control exists and may change them at any time. So the menu's Popup event refreshes every entry's Enabled flag from the current fields just before the menu shows. Open follows openPluginHandler, Options follows openOptionsHandler, Check follows checkNewVersionHandler, Make Default follows defaultPluginHandler, and Remove follows removePluginHandler. Visit Update Page needs two things: openURLHandler set, and getUpdateURL() returning something other than null. On the base class getUpdateURL returns null, so that entry stays disabled on a plain SearchInfo. It lights up on a subclass that overrides the URL accessor.

The click handlers raise the same callbacks with the same arguments that subclasses already use. Open raises openPluginHandler(this). Options raises openOptionsHandler(this). Remove raises removePluginHandler(this). Check raises checkNewVersionHandler(this, true). The true is right here because the user asked explicitly and should hear the outcome, which is also what FileSearchInfo passes from its own control. Each handler also keeps the null check that SearchInfo_DoubleClick uses. A disabled item cannot normally be clicked, but code can call PerformClick, and the host can clear a callback between popups. Either way, a missing callback stays a no-op as it is on double-click.

Make Default raises defaultPluginHandler(this, true). The base class does not track whether the plugin is currently the default: setDefaultPlugin is an empty virtual that subclasses override. So the entry cannot be a checked toggle, and the honest action is "make this the default". Clearing the default stays with the subclass controls that know the state.

Visit Update Page raises openURLHandler with the update URL and a tab title. The title is getPluginName(), which returns null unless overridden. In that case I fall back to the control's Name, so the host never gets a null tab title. The URL is read again at click time rather than cached from the popup, in case the override's answer changed in between.

Disposal needs care. A ContextMenu assigned to a control is not disposed along with it, so I dispose pluginMenu inside the existing disposing branch, next to components. The comment there says owned components are disposed only on an explicit Dispose call and not on the finalizer path. That stays true, since the menu goes in the same branch. base.Dispose still runs in both cases, as before.

There is an interaction with subclasses. The base InitializeComponent runs inside the base constructor, before any subclass body. If FileSearchInfo's own InitializeComponent assigns a ContextMenu, it will probably replace this one, and that subclass keeps exactly its current behaviour. Otherwise it inherits the menu. Its overridden getUpdateURL and getPluginName then feed the update-page entry without further work. Nothing in the public surface changes: the setters, delegates, virtuals and field names all stay as they are, and the host code that registers handlers keeps compiling.

Two examples. A host creates new SearchInfo(), registers only an open handler, and the user right-clicks the panel. Under the present lines nothing happens, because the control has no ContextMenu. Under the new lines a menu appears with Open enabled and bold, and Options, Visit Update Page, Check for New Version, Make Default Search and Remove greyed out. Choosing Open calls the handler with the panel as sender, exactly as a double-click does. In the second example a subclass returns a non-null update URL and the host registers an open-URL callback that prints "title: url". Today that callback is never reached from the base panel. With the change, choosing Visit Update Page calls it with the subclass's plugin name as the title and its URL.

A test should pin several things down. A freshly constructed SearchInfo has a non-null ContextMenu with seven items, and the separator sits before Remove. PerformClick on the Open item invokes a registered open handler once, with the control as sender. PerformClick on Check passes notifyUser as true, and PerformClick on Make Default passes true. PerformClick on any item whose callback is unset throws nothing. Raising the Popup event leaves each entry's Enabled flag matching whether its callback is registered, and it leaves Visit Update Page disabled on the base class even when openURLHandler is set, because getUpdateURL is null there.

Finally, the header comment has to stop claiming that openPluginHandler is the only callback raised here. It will describe the double-click, the right-click menu and its enabling rule, and note that getting a new version stays with subclasses. The comment in SearchInfo_DoubleClick is still accurate and stays as it is.

@@ -2,7 +2,11 @@
  * Base user control for a plugin's information panel, through which the host learns about a plugin
  * and acts on it. The host registers callbacks through the setters: open plugin, open options,
  * open URL, remove, check for or get a new version, and set as default. Each callback stays null
- * until it is set. The only one raised here is openPluginHandler, on a double-click of the panel.
+ * until it is set. openPluginHandler is raised on a double-click of the panel. A right-click menu
+ * on the panel raises open plugin, open options, open URL (for the update page), check for a new
+ * version, set as default and remove; each entry is enabled only while its callback is set, and
+ * the update page entry also needs an update URL. Getting a new version is left to subclasses,
+ * which know whether one is available.
  * The version, name and update URL accessors return 0 or null until overridden.
  */
 using System;
@@ -47,6 +51,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu pluginMenu;
+		private System.Windows.Forms.MenuItem openMenuItem;
+		private System.Windows.Forms.MenuItem optionsMenuItem;
+		private System.Windows.Forms.MenuItem updatePageMenuItem;
+		private System.Windows.Forms.MenuItem checkVersionMenuItem;
+		private System.Windows.Forms.MenuItem defaultMenuItem;
+		private System.Windows.Forms.MenuItem separatorMenuItem;
+		private System.Windows.Forms.MenuItem removeMenuItem;
 		
 		public SearchInfo()
 		{
@@ -56,7 +68,7 @@
 		
 		/// <summary>
 		/// Both constructors call InitializeComponent first, because that is where the DoubleClick
-		/// handler is wired up.
+		/// handler and the right-click menu are wired up.
 		/// </summary>
 		public SearchInfo(PluginInterface inInter)
 		{
@@ -78,6 +90,10 @@
 				{
 					components.Dispose();
 				}
+				if(pluginMenu != null)
+				{
+					pluginMenu.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -136,6 +152,62 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.pluginMenu = new System.Windows.Forms.ContextMenu();
+			this.openMenuItem = new System.Windows.Forms.MenuItem();
+			this.optionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.updatePageMenuItem = new System.Windows.Forms.MenuItem();
+			this.checkVersionMenuItem = new System.Windows.Forms.MenuItem();
+			this.defaultMenuItem = new System.Windows.Forms.MenuItem();
+			this.separatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.removeMenuItem = new System.Windows.Forms.MenuItem();
+			// 
+			// pluginMenu
+			// 
+			this.pluginMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.openMenuItem,
+				this.optionsMenuItem,
+				this.updatePageMenuItem,
+				this.checkVersionMenuItem,
+				this.defaultMenuItem,
+				this.separatorMenuItem,
+				this.removeMenuItem});
+			this.pluginMenu.Popup += new System.EventHandler(this.pluginMenu_Popup);
+			// 
+			// openMenuItem
+			// 
+			this.openMenuItem.DefaultItem = true;
+			this.openMenuItem.Text = "&Open";
+			this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+			// 
+			// optionsMenuItem
+			// 
+			this.optionsMenuItem.Text = "O&ptions...";
+			this.optionsMenuItem.Click += new System.EventHandler(this.optionsMenuItem_Click);
+			// 
+			// updatePageMenuItem
+			// 
+			this.updatePageMenuItem.Text = "Visit &Update Page";
+			this.updatePageMenuItem.Click += new System.EventHandler(this.updatePageMenuItem_Click);
+			// 
+			// checkVersionMenuItem
+			// 
+			this.checkVersionMenuItem.Text = "&Check for New Version";
+			this.checkVersionMenuItem.Click += new System.EventHandler(this.checkVersionMenuItem_Click);
+			// 
+			// defaultMenuItem
+			// 
+			this.defaultMenuItem.Text = "Make &Default Search";
+			this.defaultMenuItem.Click += new System.EventHandler(this.defaultMenuItem_Click);
+			// 
+			// separatorMenuItem
+			// 
+			this.separatorMenuItem.Text = "-";
+			// 
+			// removeMenuItem
+			// 
+			this.removeMenuItem.Text = "&Remove";
+			this.removeMenuItem.Click += new System.EventHandler(this.removeMenuItem_Click);
+			this.ContextMenu = this.pluginMenu;
 			// 
 			// SearchInfo
 			// 
@@ -153,6 +225,72 @@
 			}
 		}
 		
+		private void pluginMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Callbacks can be set at any time, so the entries are refreshed each time the menu opens.
+			openMenuItem.Enabled=(openPluginHandler!=null);
+			optionsMenuItem.Enabled=(openOptionsHandler!=null);
+			updatePageMenuItem.Enabled=(openURLHandler!=null && getUpdateURL()!=null);
+			checkVersionMenuItem.Enabled=(checkNewVersionHandler!=null);
+			defaultMenuItem.Enabled=(defaultPluginHandler!=null);
+			removeMenuItem.Enabled=(removePluginHandler!=null);
+		}
+		
+		private void openMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (openPluginHandler!=null)
+			{
+				openPluginHandler(this);
+			}
+		}
+		
+		private void optionsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (openOptionsHandler!=null)
+			{
+				openOptionsHandler(this);
+			}
+		}
+		
+		private void updatePageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string url=getUpdateURL();
+			if (openURLHandler!=null && url!=null)
+			{
+				string title=getPluginName();
+				if (title==null)
+				{
+					title=Name;
+				}
+				openURLHandler(url, title);
+			}
+		}
+		
+		private void checkVersionMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The user asked explicitly, so the result is reported either way.
+			if (checkNewVersionHandler!=null)
+			{
+				checkNewVersionHandler(this, true);
+			}
+		}
+		
+		private void defaultMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (defaultPluginHandler!=null)
+			{
+				defaultPluginHandler(this, true);
+			}
+		}
+		
+		private void removeMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (removePluginHandler!=null)
+			{
+				removePluginHandler(this);
+			}
+		}
+		
 		public virtual void setNewVersionAvailable(bool avail)
 		{
 		}
